StateMachineTransform does not remember that it has finished reading the header. When the last optional field is done it asks for a block size of 0 but stays in the state of the field it has just handled. If the header ends with an empty extra field, the next block passed to FlushBlock is read as another extra field length, so compressed content is treated as header bytes. Once the header is complete, further blocks must leave the parser alone, whichever field came last, and its state should no longer be that of a header field. Parsing of the header fields themselves must not change.

The transform walks through a header by state number and tells its base how many bytes it wants next through SetBlockSize. When nothing is left to read it calls SetBlockSize(0). That is the only sign that the header is over: none of the branches that make this call as their last step also move this.state. The object therefore still claims to be inside whichever field it handled last, and the next FlushBlock call enters that field's case again.

For most states this is untidy rather than harmful. A second visit to state 160 just calls SetBlockSize(0) again. State 130 is different. It reaches its final branch when num2 is not positive and none of the bits 8, 16 and 2 is set in flags, and it is also the state that interprets a block as a length. If it is entered again with content, it takes that content for a new length, and a positive result sends it to 131 with a block size of num2. That is the real fault, and it comes from having no state that means the header is done.

Take flags equal to 4 and an extra field whose two length bytes are 00 00. Under the present lines num2 is 0, bits 8, 16 and 2 are all clear, SetBlockSize(0) is called and state stays 130. Suppose the next block starts with CB 48. I take num2 to be the two-byte length with the low byte first, so it becomes 203 + 72 * 256, which is 18635. The state goes to 131 and the transform asks for 18635 bytes of supposed header. With the new lines the empty field ends in state 170, and the CB 48 block reaches a case that only breaks, so neither the state nor the block size moves.

Whether this bites in practice depends on what BufferedTransform does with a block size of 0. It probably treats that as pass-through, but it may still hand over a remainder through FlushBlock when the stream ends, and that needs checking. A short remainder would be worse still in state 130, because a two-byte length is probably read without looking at the length argument. I do not want the correctness of this class to rest on that detail of its base, so the parser should be safe by itself once the header is over.

The fix is a terminal state, and 170 continues the existing numbering after 160. Every branch that ends the header sets it just before SetBlockSize(0), in the same order the other transitions use. I could patch state 130 alone, since it is the one that misreads content, but then the meaning of state after the header would still depend on which field happened to be last. Treating all the endings alike gives one rule that is easy to check, and later blocks no longer pass through any field logic.

Another option is to test the block size or the length argument at the top of FlushBlock. I decide against it: the block size is handed to SetBlockSize and I have no established way here to read it back, and a short or empty block does not by itself say that the header is finished. The state number already carries this sort of knowledge, so the end of the header belongs there too.

States 130 and 131 hold the same chain of choices, one for an extra field that turns out to be empty and one for an extra field that has been consumed. Both mean that the extra field is over. I would rather have one copy that ends correctly than two that must be kept in step, so both call a private EndExtraField method. It tests bits 8, 16 and 2 in the present order and with the present block sizes of 1, 1 and 2. State 120 makes its own choice, so there only the last branch changes, and the same goes for 140 and 150.

State 131 calls SetBlockSize(0) before it chooses the next field. That looks redundant, but the base may use it to drop the consumed bytes, so I leave it in place. A header with flags 12 and an empty extra field shows that ordinary parsing is unaffected: before and after, bit 8 is found set, the state becomes 140 and the block size becomes 1.

The one thing another class could notice is the value of state after the header, because the field is internal. It used to be the last field's number and is now always 170. CompressionPipeline creates the transform with the parameterless constructor, which keeps working as it is. It is still worth checking that nothing compares state with one of the old closing values, though such a comparison could hardly tell a finished header from an unfinished one.

A test should feed blocks directly and pin the end of the header for each way of getting there: no optional fields, an empty extra field, a non-empty extra field, a terminated name, a terminated comment and the two-byte block of state 160. Each should finish in state 170, and a further block, including an empty one, should leave the state there. The case with flags 4, length 00 00 and then CB 48 is the one where content is taken for a length today. A companion case with flags 12 should confirm that the name field still follows an empty extra field.

@@ -44,6 +44,7 @@
           }
           else
           {
+            this.state = 170;
             this.SetBlockSize(0);
           }
           break;
@@ -57,48 +58,15 @@
             this.state = 131;
             this.SetBlockSize(num2);
           }
-          else if ((this.flags & 8) != 0)
-          {
-            this.state = 140;
-            this.SetBlockSize(1);
-          }
-          else if ((this.flags & 16) != 0)
-          {
-            this.state = 150;
-            this.SetBlockSize(1);
-          }
-          else if ((this.flags & 2) != 0)
-          {
-            this.state = 160;
-            this.SetBlockSize(2);
-          }
           else
           {
-            this.SetBlockSize(0);
+            this.EndExtraField();
           }
           break;
         }
         case 131:
           this.SetBlockSize(0);
-          if ((this.flags & 8) != 0)
-          {
-            this.state = 140;
-            this.SetBlockSize(1);
-          }
-          else if ((this.flags & 16) != 0)
-          {
-            this.state = 150;
-            this.SetBlockSize(1);
-          }
-          else if ((this.flags & 2) != 0)
-          {
-            this.state = 160;
-            this.SetBlockSize(2);
-          }
-          else
-          {
-            this.SetBlockSize(0);
-          }
+          this.EndExtraField();
           break;
         case 140:
         {
@@ -117,6 +85,7 @@
             }
             else
             {
+              this.state = 170;
               this.SetBlockSize(0);
             }
           }
@@ -134,14 +103,43 @@
             }
             else
             {
+              this.state = 170;
               this.SetBlockSize(0);
             }
           }
           break;
         }
         case 160:
+          this.state = 170;
           this.SetBlockSize(0);
           break;
+        case 170:
+          // The header is complete, later blocks are content.
+          break;
+      }
+    }
+
+    private void EndExtraField()
+    {
+      if ((this.flags & 8) != 0)
+      {
+        this.state = 140;
+        this.SetBlockSize(1);
+      }
+      else if ((this.flags & 16) != 0)
+      {
+        this.state = 150;
+        this.SetBlockSize(1);
+      }
+      else if ((this.flags & 2) != 0)
+      {
+        this.state = 160;
+        this.SetBlockSize(2);
+      }
+      else
+      {
+        this.state = 170;
+        this.SetBlockSize(0);
       }
     }
 
